The multi-select grid stores each answer as the visible text of the chosen option, and imports saved answers by matching that text again. Rewording a label therefore breaks every saved form: old answers no longer load, and reports see label text instead of a stable code. A form definition should be able to give each option an optional value, such as "Y" or 1, that is stored and matched instead of the label. Options without a value must behave as they do now, and answers saved under the old label should still load.

Today the shared option list is a plain `List<string>` filled from each option's "text" key in `initializeOptions`. Every radio button gets that string as its label. When a button is checked, `OnCheckedChange` calls `SetDataAttribute(questionId, radioButton.Text)`. The displayed label is therefore exactly what lands in `data`, and through `AsJson` it ends up in the saved form. `Import` does the reverse: it walks the children of the group found by tag and checks the first button whose label equals `(string)keyValuePair.Value`.

The root of the problem is that the display string and the stored answer are one value. A label can never change without orphaning saved data. Take options `[{"text":"Yes"},{"text":"No"}]` and a saved answer `{"health":"Yes"}`. If someone later rewords the first label to "Yes, currently", importing the old record finds no match, so the question shows as unanswered and a required form fails validation. There is a second weakness too: a saved answer that is not a JSON string, such as a number written by another system, makes the `(string)` cast in `Import` throw instead of matching.

I want each option to carry an optional "value" next to its "text". When the value is present, it is what gets stored and what `Import` matches. When it is absent, the label stands in as the value, which is exactly today's behaviour. That keeps every existing form definition and every existing saved record working, because the stored format for options without a value stays byte-for-byte the same.

To hold both pieces I give the option list a small private nested type, `OptionEntry`, with `Text` and `Value`. `Value` is a `JsonValue`, not a string, so a configuration like `{"text":"Yes","value":1}` stores the number 1 rather than the string "1". `initializeOptions` reads `value["value"]` only when the option object has that key, and falls back to `new JsonPrimitive(item)` when the key is missing or null. The `options` field is private, so changing its element type affects nothing outside the class. The `foreach (var option in options)` loop in `AddRadioGroup` keeps working unchanged, because `AddRadioButton` now takes an `OptionEntry` and sets the label from `option.Text`.

Next, a checked button has to be mapped back to its option. One possibility is the view `Tag`, since the groups already use tags for question ids. But `Tag` is a Java object, and putting a `JsonValue` there would need wrapping. Instead I rely on the fact that `AddRadioGroup` adds buttons in option-list order, so a button's `IndexOfChild` position in its group is its index in `options`. A private helper `OptionFor(group, button)` does that lookup. If the index falls outside the list, which should not happen with the current layout, it returns an entry built from the button's text. That fallback reproduces the old "store the label" behaviour instead of throwing.

`OnCheckedChange` then stores `OptionFor(radioGroup, radioButton).Value`. I leave `selectionEventArgs.Option` as the label. Listeners of `OnDataEntered` probably compare against option text in form rules, and the task does not ask to change what they receive. The comment above the handler currently says the stored answer is the option text, so I reword it to say the option's value, which is the label when none is configured.

For `Import`, the matching moves into a helper `FindButton(group, saved)`. It compares the saved answer with each option's value by their JSON serialisation (`ToString()`). This handles strings and numbers alike without casting, so `"Y"` only matches `"Y"` and `1` only matches `1`, never the string `"1"`. As a compatibility path, if the saved answer is a JSON string equal to an option's label, that button is remembered as a fallback. This lets records saved before a value was introduced still load.

I make the value match win over the label match even when the label match comes earlier in the group. Say the options are `{"text":"N/A","value":"No"}` followed by `{"text":"No","value":"N"}`, and the saved answer is "No". Scanning in order with a single test would check the first button on its value, which is correct here. In the reverse arrangement, a single pass that accepts either test would pick whichever comes first. Remembering the first label match and returning it only after no value matched makes the rule deterministic: a value always beats a label.

The existing loop in `Import` skips non-`RadioButton` children, and I keep that skip inside `FindButton`. Keys with no matching group are still skipped by the unchanged `radioGroup == null` check. An answer that matches nothing still leaves the group untouched. I extend the comment to say "no option's value or label". A null saved answer still fails when it reaches the comparison, much as the `(string)` cast followed by `.Equals` failed before. I do not add a guard there, since that would change an existing failure mode the task does not cover.

One side effect is worth stating. `Import` checks the button, and checking raises `OnCheckedChange`, which writes the option's value into `data`. An old record imported by label is therefore stored as the new value from then on, and the next `AsJson` emits the value. That is the migration I want. I reword the comment inside `Import` to describe it, since the old one only said the handler writes the imported answer.

Validation needs no change. `iAmValid` only checks that every question id has some key in `data`, and `Clear` only empties `data` and unchecks groups. Neither looks at what the stored answer is. `AsJson` still adds `data` unchanged.

Two worked examples. With `[{"text":"Yes","value":"Y"},{"text":"No","value":"N"}]` under the current code, the extra key is ignored, checking "Yes" stores `"health":"Yes"`, and importing `{"health":"Y"}` selects nothing. With the new code, checking "Yes" stores `"health":"Y"`. Importing `{"health":"Y"}` checks "Yes", and importing the older `{"health":"Yes"}` also checks "Yes" and rewrites the entry as "Y". With `[{"text":"Yes"},{"text":"No"}]`, both old and new code store "Yes" and import "Yes" identically.

Tests should pin down a few cases. Options without a value still store and import the label. A configured string value is stored instead of the label, and `AsJson` shows it. A numeric value is stored as a number and imported from a number. A saved label is accepted when a value exists and is converted to the value after import. A value match takes precedence over a label match on another option. And `ValidateWithErrorMessages` still passes once every question is answered through value-based import. The existing form-rules test with "Yes"/"No" options and no values should keep passing unchanged.

The class summary also needs a sentence noting that an option's value, when given, is what is kept in `data`, so the description of the control matches its new behaviour.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A grid of questions that all share one option list; each question gets its own radio group,
-    /// and answers are kept in data keyed by question id.
+    /// and answers are kept in data keyed by question id. An option may carry a "value" next to its
+    /// "text"; the value is what is stored and imported, and the label is used when it is missing.
     /// </summary>
     public class MultiSelect : InputControl 
     {
@@ -26,8 +27,17 @@
 		private LinearLayout container;
 		private TextView Error;
 
-		private readonly List<string> options = new List<string>();
+		private readonly List<OptionEntry> options = new List<OptionEntry>();
 		private readonly List<string> questionIds = new List<string>();
+
+		/// <summary>
+		/// One entry of the shared option list: the label shown on the button and the answer
+		/// written to data when that button is checked.
+		/// </summary>
+		private class OptionEntry {
+			public string Text;
+			public JsonValue Value;
+		}
 
 		public MultiSelect(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -84,7 +94,12 @@
 			foreach (JsonValue value in configuration["options"])
 			{
 				string item = (string) value["text"];
-				options.Add(item);
+				// "value" is optional; without it the label itself is the stored answer, as before.
+				JsonValue stored = value.ContainsKey("value") ? value["value"] : null;
+				options.Add(new OptionEntry {
+					Text = item,
+					Value = stored ?? new JsonPrimitive(item)
+				});
 			}
 			return this;
 		}
@@ -142,10 +157,10 @@
 			return this;
 		}
 
-		private MultiSelect AddRadioButton(RadioGroup group, string text) {
+		private MultiSelect AddRadioButton(RadioGroup group, OptionEntry option) {
 			var view = Context.GetSystemService(Context.LayoutInflaterService).As<LayoutInflater>()
                 .Inflate(Resource.Layout.radiobutton, this, false).As<RadioButton>();
-		    view.Text = text;
+		    view.Text = option.Text;
 			view.CheckedChange += OnCheckedChange;
 			group.AddView(view);
 			return this;
@@ -153,14 +168,15 @@
 
 		/// <summary>
 		/// Fires for both the button being unchecked and the one being checked; only the checked
-		/// one writes data, so the stored answer is the option text.
+		/// one writes data, so the stored answer is the option's value (its label when no value is
+		/// configured). Listeners still receive the label as the selected option.
 		/// </summary>
 		private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args) {
 			var radioButton = sender.As<CompoundButton>();
 			var radioGroup = radioButton.Parent.As<RadioGroup>();
 			var questionId = ((string)radioGroup.Tag);
             if (args.IsChecked)
-			    SetDataAttribute(questionId, radioButton.Text);
+			    SetDataAttribute(questionId, OptionFor(radioGroup, radioButton).Value);
 
 			var selectionEventArgs = new SelectionEventArgs();
 			selectionEventArgs.IsChecked = args.IsChecked;
@@ -180,26 +196,53 @@
 
 		public override void Import(JsonValue json) {
 			base.Import(json);
-			// Keys with no matching radio group are skipped, and a value matching no option text
-			// leaves the group unchanged.
+			// Keys with no matching radio group are skipped, and a value matching no option's value
+			// or label leaves the group unchanged.
 			var configured_data = json.Get("data", new JsonObject());
 			foreach (KeyValuePair<string, JsonValue> keyValuePair in configured_data.As<JsonObject>()) {
                 var radioGroup = container.FindViewWithTag(keyValuePair.Key).As<RadioGroup>();
                 if ( radioGroup == null )
                     continue;
-				for (int i = 0; i < radioGroup.ChildCount; i++) {
-					var child = radioGroup.GetChildAt(i);
-					if (child is RadioButton) {
-						var radioButton = child.As<RadioButton>();
-						if (((string)keyValuePair.Value).Equals(radioButton.Text)) {
-							// Checking the button raises OnCheckedChange, which is what writes the
-							// imported answer into data.
-							radioButton.Checked = true;
-							break;
-						}
-					}
+				var radioButton = FindButton(radioGroup, keyValuePair.Value);
+				if (radioButton != null) {
+					// Checking the button raises OnCheckedChange, which writes the option's value
+					// into data, so an answer found by its label is stored as the value from here on.
+					radioButton.Checked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Buttons are added to each group in option-list order, so a button's position in its
+		/// group is its index in options. Falls back to the button's own label if it is not found.
+		/// </summary>
+		private OptionEntry OptionFor(RadioGroup group, CompoundButton button) {
+			int index = group.IndexOfChild(button);
+			if (index >= 0 && index < options.Count)
+				return options[index];
+			return new OptionEntry { Text = button.Text, Value = new JsonPrimitive(button.Text) };
+		}
+
+		/// <summary>
+		/// A saved answer selects the option whose value has the same JSON form. A string equal to
+		/// an option's label is accepted only when no value matches, so answers saved before the
+		/// option had a value still load.
+		/// </summary>
+		private RadioButton FindButton(RadioGroup group, JsonValue saved) {
+			string savedJson = saved.ToString();
+			RadioButton byLabel = null;
+			for (int i = 0; i < group.ChildCount; i++) {
+				var child = group.GetChildAt(i);
+				if (!(child is RadioButton))
+					continue;
+				var radioButton = child.As<RadioButton>();
+				var option = OptionFor(group, radioButton);
+				if (option.Value.ToString() == savedJson)
+					return radioButton;
+				if (byLabel == null && saved.JsonType == JsonType.String && ((string) saved).Equals(option.Text))
+					byLabel = radioButton;
+			}
+			return byLabel;
 		}
 
         public override JsonValue AsJson()
